When converting a downloaded PDF chart to page images fails part way, the pages already written stay on disk. The next time the chart is opened, those leftover pages are returned as if they were the whole PDF, so the musician silently misses pages and no retry happens. After a failed conversion, opening the PDF again should download and convert it afresh. The failed call itself should behave as it does today.

The early return in `GetPdfChartFilesAsync` trusts the destination folder completely. If the folder exists and `Directory.GetFiles(destination)` finds anything, those files are the answer. The comment there covers only a conversion that stops before writing any file, because an empty folder falls through to a fresh download. Nothing covers a conversion that stops after writing some files. `GetGeneratedImagesFromPdf` writes straight into `destination`, so an exception half way leaves a folder that looks like a finished one.

Take a five-page PDF with ID 12 whose conversion throws after two images are written. Today the exception goes to the method's own catch, and the two images remain. On the next call `results.Any()` is true, so the caller gets two paths as the complete chart, and this repeats for as long as the folder exists. With the fix, the folder for 12 is deleted when the conversion throws, so the next call finds no folder and goes on to download again. A PDF that converts cleanly keeps its folder and is still served from it.

I put the cleanup directly around the conversion call and rethrow, instead of doing it in the outer catch. The outer catch also handles failures that happen before the conversion starts, and those have written no images. If two calls for the same PDF overlap, one that fails while downloading must not delete the folder that the other is filling. Rethrowing with a bare `throw` keeps the outer handling of the failure as it is. `results` is not assigned when the conversion throws, so the failed call returns the same value as before.

The delete can fail too, for example when a file is still held open. An exception thrown from the cleanup would replace the conversion error, so the helper `DeletePartialPdfImages` catches and logs its own failure. In that case the partial folder survives, which is no worse than today. I considered converting into a separate folder and moving it into place at the end. That would also cover the app being killed in the middle of a conversion, but it means rewriting the returned paths and relying on how the destination is laid out, which I would have to check first. Partial folders already on a device are not repaired either, because nothing in them marks them as incomplete.

A test should use a PDF processor fake that writes one file into the folder it is given and then throws. It should check that the call returns an empty sequence without throwing and that the destination folder is gone. A second call with a working fake should then return every page. Another test should confirm that a successful conversion leaves its folder in place and that the next call does not invoke the processor again.

@@ -242,8 +242,9 @@
             // already downloaded
             if (Directory.Exists(destination))
             {
-                // A folder that exists but is empty falls through to a fresh download, so a
-                // conversion that stopped part way before writing any file is retried.
+                // A folder that exists but is empty falls through to a fresh download. A conversion
+                // that throws removes this folder again, so files found here are taken as the
+                // complete set of pages.
                 results = Directory.GetFiles(destination);
                 if (results.Any())
                 {
@@ -279,7 +280,17 @@
                     Directory.CreateDirectory(destination);
                     // Conversion writes the images into the destination folder, and its returned
                     // paths become the result.
-                    results = _pdfProcessorService.GetGeneratedImagesFromPdf(pdfFullPath, $"{pdfID}", destination);
+                    try
+                    {
+                        results = _pdfProcessorService.GetGeneratedImagesFromPdf(pdfFullPath, $"{pdfID}", destination);
+                    }
+                    catch
+                    {
+                        // Pages written before the failure would pass for a complete download on
+                        // the next call.
+                        DeletePartialPdfImages(destination);
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
@@ -902,6 +913,25 @@
         #region PDFs
 
         /// <summary>
+        /// Removes the image folder of a PDF whose conversion failed. A failure to delete is only
+        /// logged, so it does not hide the conversion error that led here.
+        /// </summary>
+        private void DeletePartialPdfImages(string destination)
+        {
+            try
+            {
+                if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination, true);
+                }
+            }
+            catch (Exception e)
+            {
+                App.Logger().Error(e, "Failed to delete partially converted PDF images");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list without touching storage when there is no account or its
         /// subscription cannot view PDFs of this content type; other content types are not gated.
         /// Otherwise it removes stored PDFs missing from the DTO list and saves each DTO.
